The screen fade overlay can't serve a pause menu. It only ever goes to fully clear or fully opaque, so the game can't be dimmed behind a menu. With the time scale at 0, a fade started from either end counts as finished on its first update without moving, and one already under way freezes.

Callers should be able to fade to any level in between, have it held there, and read the current level. Fades should run in real time while the game is paused, and at today's speed otherwise. A fade time of zero or less should complete on the next update, paused or not.

The overlay keeps a direction of +1 or -1 and, on every update, adds the frame's share of the fade time multiplied by that direction. It clamps the result to the range 0 to 1 and treats the fade as done when alpha equals either 0 or 1. That is enough for covering and uncovering the whole screen, but the state holds no notion of a destination. Two of the problems come from that one gap: there is no way to ask for a level in between, and the finish test cannot tell the end of a fade from its start.

The second point shows up with the time scale at 0. Take alpha 0, a fade time of 0.5 and a call to Fade(false). Time.deltaTime is 0, so alpha stays at 0, and the test for 0 or 1 matches straight away. The fade is marked finished, the component is disabled because alpha is 0, and the callback goes out as though the screen were covered. Fade(true) from opaque fails the same way in reverse: alpha stays at 1, and the caller is told the fade is over while the screen is still covered. A fade caught midway at 0.4 does something else again: it neither moves nor finishes until game time resumes.

So I replace the direction with a target alpha. Moving toward a target gives the sign for free, since Mathf.MoveTowards raises or lowers as needed and returns the target itself once the remaining distance fits in the step. The exact equality test therefore stays safe, and it now compares against the one value that means the fade is done. Keeping the direction and adding a separate stopping level would also work, but then two fields have to agree with each other, and a caller going from 1 down to 0.6 would need the direction worked out from the current alpha anyway.

The public entry point is FadeTo, with the same pair of forms as Fade: level only, or level plus callback object and message. The three-argument Fade becomes a thin call into it with 0 or 1. I prefer that to a third Fade overload taking a float, because Fade(bool) reads as in or out, and a number in the same position would be easy to misread. The level is clamped to 0 to 1, so a stray 1.2 means opaque instead of an alpha the overlay has no use for.

For time, I considered a setting that lets callers opt in to unscaled time. The danger is the default. Once the finish test is corrected, a fade on scaled time during a pause would simply wait, and a caller that loads something from its callback would wait with it. ST_SceneManager fetches this singleton, and it probably starts fades with a callback around scene changes. Leaving a paused game for another scene may work today only because the fade ends falsely at once. With an opt-in switch, that path could hang until someone remembers to turn it on.

Running every fade on unscaled time would avoid the hang, but it would change how fast fades go in slow motion, which is a visible difference nobody needs. The narrow rule is better: use Time.deltaTime as now, and switch to real time only when Time.timeScale is exactly 0. Normal play and slow motion keep their present rate, and a paused fade moves at the rate the fade time promises.

Unscaled time has one trap. Time.deltaTime is limited by Time.maximumDeltaTime after a long stall, while Time.unscaledDeltaTime is not. A slow load just before a paused fade could hand over several seconds at once and skip the whole animation. I cap the unscaled value with the same maximum, so both clocks treat a hitch alike.

Fade time zero needs care, because pausing makes it worse. Today, with a positive delta, dividing by 0 gives infinity and the clamp turns that into a finished fade. With a delta of 0 the division is 0 by 0, which is NaN; the clamp lets it through, no comparison matches, and the overlay is stuck. A negative fade time drives alpha the wrong way, so Fade(true) from opaque ends opaque. I treat zero or less as a step of 1, which covers any distance between two levels, so the fade lands on its target at the next update whatever the clock says.

Now the same inputs under the new lines. Paused, alpha 0, fade time 0.5, frames of 1/60 second, Fade(false): the step is about 0.033, the target is 1, and the callback goes out after about 30 updates with alpha at 1. Fading to 0.6 from clear uses the same step and arrives in about 18 updates, or 0.3 seconds. The component stays enabled, because alpha is not 0, so the dimming remains until another fade is asked for.

That second example fixes what the fade time means: it is the time for a full sweep, and a shorter distance takes proportionally less. The alternative is to stretch every fade to the full duration. I keep the rate, because that is already how a fade reversed halfway behaves, and changing it would alter existing calls. It is worth a comment on SetSeconds, since with partial levels the distinction becomes something callers meet.

Retargeting in mid-fade works without extra state. A call during a fade replaces the target and the callback fields, and the next update moves from wherever alpha is. The order at the end also stays: the fading flag is cleared and the component is enabled or disabled before the callback is considered, so a callback that starts another fade still turns the component back on afterwards.

I also add GetAlpha, so that a menu can remember the level it found and return to it on closing. The initial target is 1, which matches the old initial direction, and the fading flag is false there, so nothing moves until someone asks. The header comment and the comments in Update speak of reaching 0 or 1 and of staying enabled while opaque; both would be wrong now, so they change too.

A test should pin the paused case first: with the time scale at 0, Fade(false) from clear must still be fading after one ordinary frame, and its callback must arrive only when GetAlpha returns 1. Next, a fade to 0.6 should end at exactly 0.6 with the component enabled, and a fade from there to 0 should disable it. Zero and negative fade times should land on the target in one update, both paused and running. Finally, a fade in slow motion should still advance by the scaled delta, which guards the part that existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Singleton full-screen fade overlay, drawn in OnGUI as a 1x1 texture stretched over the screen
- * with an animated alpha. Fade(false) moves alpha toward 1 to cover the screen, and Fade(true)
- * moves it toward 0. Update steps alpha each frame until it reaches 0 or 1, then stops, disables
- * the component when alpha is 0, and sends the stored callback message. Fade re-enables the
- * component, which lets Update and OnGUI run again.
+ * with an animated alpha. Fade(false) moves alpha toward 1 to cover the screen, Fade(true) moves
+ * it toward 0, and FadeTo moves it to any level between. Update steps alpha each frame until it
+ * reaches the target, then stops, disables the component when alpha is 0, and sends the stored
+ * callback message. Fades run on game time, or on real time while the time scale is 0. Fade and
+ * FadeTo re-enable the component, which lets Update and OnGUI run again.
  */
 using UnityEngine;
 
@@ -15,13 +16,17 @@
     private float mFadeSeconds = 0.0f;
     private bool mIsFading = false;
     /// <summary>
-    /// +1 raises alpha toward opaque and -1 lowers it toward clear.
+    /// Alpha at which the current fade ends: 0 is clear and 1 is opaque.
     /// </summary>
-    private float mDirection = 1.0f;
+    private float mTargetAlpha = 1.0f;
 
     private GameObject mCallbackObject = null;
     private string mCallbackMessage = null;
 
+    /// <summary>
+    /// Sets the time of a full sweep between clear and opaque; a fade over a shorter distance takes
+    /// proportionally less. With zero or less, a fade completes on the next update.
+    /// </summary>
     public void SetSeconds(float iSeconds)
     {
         mFadeSeconds = iSeconds;
@@ -30,6 +35,14 @@
     public float GetSeconds()
     {
         return mFadeSeconds;
+    }
+
+    /// <summary>
+    /// Returns the current overlay level, from 0 (clear) to 1 (opaque).
+    /// </summary>
+    public float GetAlpha()
+    {
+        return mColor.a;
     }
 
     public bool IsFading()
@@ -52,10 +65,24 @@
 
     public void Fade(bool iIn, GameObject iCallbackObject, string iCallbackMessage)
     {
+        FadeTo((iIn ? 0.0f : 1.0f), iCallbackObject, iCallbackMessage);
+    }
+
+    /// <summary>
+    /// Fades to any level between 0 (clear) and 1 (opaque), for example to dim the game behind a
+    /// menu. The overlay is held at that level until the next fade.
+    /// </summary>
+    public void FadeTo(float iAlpha)
+    {
+        FadeTo(iAlpha, null, null);
+    }
+
+    public void FadeTo(float iAlpha, GameObject iCallbackObject, string iCallbackMessage)
+    {
         GetInstance().enabled = true;
 
         mIsFading = true;
-        mDirection = (iIn ? -1.0f : 1.0f);
+        mTargetAlpha = Mathf.Clamp01(iAlpha);
 
         mCallbackObject = iCallbackObject;
         mCallbackMessage = iCallbackMessage;
@@ -78,7 +105,28 @@
         mFadeSeconds = 0.5f;
 
         mIsFading = false;
-        mDirection = 1.0f;
+        mTargetAlpha = 1.0f;
+    }
+
+    /// <summary>
+    /// Returns how far alpha may move in this frame.
+    /// </summary>
+    private float GetFadeStep()
+    {
+        if (mFadeSeconds <= 0.0f)
+        {
+            // The whole range in one step, without dividing by zero.
+            return 1.0f;
+        }
+
+        var tDeltaTime = Time.deltaTime;
+        if (Time.timeScale == 0.0f)
+        {
+            // deltaTime is 0 while the game is paused, so real time is used instead. It is capped
+            // like deltaTime, so a long stall does not skip the fade.
+            tDeltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        return tDeltaTime / mFadeSeconds;
     }
 
     private void Update()
@@ -86,13 +134,13 @@
         if (mIsFading)
         {
             // Example: with mFadeSeconds 0.5 and a deltaTime of 1/60, alpha moves about 0.033 per
-            // frame, so a full fade takes about 30 frames; the clamp makes the value land exactly
-            // on 0 or 1 so the equality test below matches.
-            mColor.a = Mathf.Clamp(mColor.a + ((Time.deltaTime / mFadeSeconds) * mDirection), 0.0f, 1.0f);
-            if ((mColor.a == 0.0f) || (mColor.a == 1.0f))
+            // frame, so a full fade takes about 30 frames; MoveTowards never overshoots and lands
+            // exactly on the target so the equality test below matches.
+            mColor.a = Mathf.MoveTowards(mColor.a, mTargetAlpha, GetFadeStep());
+            if (mColor.a == mTargetAlpha)
             {
                 mIsFading = false;
-                // The component stays enabled while opaque so the overlay keeps being drawn.
+                // The component stays enabled unless clear so the overlay keeps being drawn.
                 GetInstance().enabled = !(mColor.a == 0.0f);
 
                 if (mCallbackObject != null)
